The cache tests only prove that a value written once is there at the next start. When a later session erases a login, puts settings back to their defaults, resizes a bound layout or turns staff mode off, nothing checks that a further start sees it. A cache that wrote well the first time but failed to replace or remove what was already stored would still pass. Please extend the login, user settings, bound property and staff mode cases to cover changes made over stored values, keeping every existing check and leaving the application's own code alone.

Most of the cases here share one shape, which the header comment spells out: a SharedCache is opened, written and disposed, then a second one on the same folder plays the next session. That proves a first write reaches the disk. It says little about the ordinary life of these values, which is that a user starts with something stored and then changes it. In the four cases I care about, the last SharedCache is opened to look at stored values, and whatever happens to them there is never checked from a later start.

The login case comes closest. It calls EraseLogin for dotCom and then asserts that GetLoginAsync gives null, but both calls go through the same LoginCache over the same open SharedCache. An erase that only reached something held in memory would satisfy that assertion, and the old login would return at the next start. The only way to tell the difference is to flush, dispose and ask again through a new SharedCache.

In that same session I also want to save a login for the enterprise host, after the erase. The third session then has two questions to answer: dotCom must still be null, and enterprise must return "admin" with "admin-pw". Without the second half, a third session that failed to read anything at all would look exactly like a successful erase. The pair also shows that erasing one host and saving another do not disturb each other.

For the settings, the useful change is back to a default rather than on to some third value. The second session currently ends by confirming that SendUsageData is false and Theme is "Dark". If it then sets true and "Default" and calls ForceSave, a save that leaves out values equal to their defaults would keep false and "Dark" on disk, and the third session would expose it. A move to another non-default value would miss that kind of mistake.

Going back to defaults has a catch: an empty store would also produce true and "Default". So the third session has to check settings that nobody touched the second time, and "Git Bash" for DefaultGitShell together with HasRunWelcomeWizard being true do that job. If the second save dropped the rest of the settings, those two assertions should fail even though the first two pass.

The bound Width is the clearest example with numbers. Today the second session binds with a default of 210, reads 300 and stops. Suppose the binding wrote to the cache only when nothing was stored before: the present lines would still read 300 and pass. With the new lines the second session sets 250 while the subscription is alive, and a third Layout must read 250. The faulty binding would give 300 there, and a store that lost its entry would give 210, so the three numbers keep the outcomes apart.

Staff mode has the same gap in a smaller form. The second session sees it on for a staff account and off for a non-staff one, and it is never switched off. I toggle it with the staff account and expect false, both from the call and from IsStaffModeEnabled. The returned value is probably simply the new state, since the call should report what it has just set. The third session must again use the staff account, because with a non-staff user the answer is false whatever is stored and the check would prove nothing.

I considered separate test methods for these later changes. Each would have to repeat the first session only to get a stored value to change, while the existing methods already have that value in hand at the right moment. Continuing from there keeps the setup in one place and leaves every present assertion standing. A shared helper that opens sessions is another possibility, but the using blocks already read as sessions, and a third one in the same form needs no explanation.

Order and lifetime matter in a few spots. The login flush and the ForceSave have to be waited for before the SharedCache is disposed, so that a failure points to the stored data and not to work still under way. The new Width has to be assigned inside the subscription's using block, which therefore needs braces around its body, since a change made after disposal would not be observed. The variables can keep their names, because each session has its own block.

Two comments need to follow. The header describes only two sessions, so it should mention the third, and the staff mode remark that one factory serves both sessions stops being true once there are three. Nothing else has to move. Other test classes build a SharedCache from TempBlobCacheFactory and a folder, and that helper stays as it is, so they are unaffected. Should one of the new checks fail, the place to look is the class under test, and the assertion should stay as strict as it is.

@@ -2,6 +2,8 @@
  * Exercises the application's persisted caches against SQLite blob caches kept in a per-test temp
  * folder. In most tests one SharedCache is opened, written through the code under test and
  * disposed, and then a second SharedCache is opened on the same folder to act as the next session.
+ * Where a stored value can be changed or erased later, the second session does so and a third one
+ * checks that the change was kept.
  * Logins, user settings, a ReactiveUI property bound to the cache, the stale and expiry rules of
  * GetAndRefreshObject, repositories kept on sign-out, and the move of old shared caches into a
  * host cache are all checked this way. The nested TempBlobCacheFactory sends every cache path into
@@ -73,6 +75,21 @@
 
                 logins.EraseLogin(dotCom).Wait();
                 Assert.Null(logins.GetLoginAsync(dotCom).Wait());
+
+                // Saved after the erase, so the next session can tell an erased login from a cache
+                // that lost everything.
+                logins.SaveLogin("admin", "admin-pw", enterprise).Wait();
+                logins.Flush().Wait();
+            }
+
+            using (var shared = new SharedCache(new TempBlobCacheFactory(root)))
+            {
+                var logins = new LoginCache(shared);
+                // The erase reached the disk and did not touch the other host's login.
+                Assert.Null(logins.GetLoginAsync(dotCom).Wait());
+                var login = logins.GetLoginAsync(enterprise).Wait();
+                Assert.Equal("admin", login.UserName);
+                Assert.Equal("admin-pw", login.Password);
             }
         }
 
@@ -108,6 +125,23 @@
                 Assert.True(settings.HasRunWelcomeWizard);
                 Assert.False(settings.SendUsageData);
                 Assert.Equal("Dark", settings.Theme);
+
+                // Two settings go back to their defaults; a save that skipped default values would
+                // leave the old ones stored.
+                settings.SendUsageData = true;
+                settings.Theme = "Default";
+                settings.ForceSave().Wait();
+            }
+
+            using (var shared = new SharedCache(new TempBlobCacheFactory(root)))
+            {
+                var settings = new UserSettingsModel(shared);
+                settings.Refresh().Wait();
+                Assert.True(settings.SendUsageData);
+                Assert.Equal("Default", settings.Theme);
+                // The settings left alone in the second session are still there.
+                Assert.Equal("Git Bash", settings.DefaultGitShell);
+                Assert.True(settings.HasRunWelcomeWizard);
             }
 
             // Reflection lists the properties marked [DataMember], sorted so the check does not
@@ -139,7 +173,18 @@
                 // A new Layout starts at 0, so reading 300 shows the value came from the cache and
                 // not from the default.
                 using (shared.RestoreAndBindPropertyToCache(layout, x => x.Width, 210d).Subscribe())
+                {
                     Assert.Equal(300d, layout.Width);
+                    layout.Width = 250d;
+                }
+            }
+
+            using (var shared = new SharedCache(new TempBlobCacheFactory(root)))
+            {
+                var layout = new Layout();
+                // A change made after a restore replaces the stored 300.
+                using (shared.RestoreAndBindPropertyToCache(layout, x => x.Width, 210d).Subscribe())
+                    Assert.Equal(250d, layout.Width);
             }
         }
 
@@ -268,7 +313,7 @@
         [Fact]
         public void StaffModeIsKeptForTheNextStartAndCountsOnlyForASignedInStaffAccount()
         {
-            // One factory serves both sessions, so the second session reads what the first one
+            // One factory serves every session, so each session reads what the earlier ones
             // stored.
             var factory = new TempBlobCacheFactory(root);
             // Builds an accounts list whose GitHub host has a signed-in user with the given staff
@@ -296,6 +341,16 @@
                 // The stored setting is the same, but with a non-staff user staff mode does not
                 // count.
                 Assert.False(start(cache, false).IsStaffModeEnabled);
+
+                var preview = start(cache, true);
+                Assert.False(preview.ToggleStaffMode());
+                Assert.False(preview.IsStaffModeEnabled);
+            }
+
+            using (var cache = new SharedCache(factory))
+            {
+                // The account is staff, so only the stored setting can keep staff mode off.
+                Assert.False(start(cache, true).IsStaffModeEnabled);
             }
         }
 
